Closing the exit popup with "No" does not return the main page to how it was before the popup opened. The popup background is always painted plain white, whatever colour it was given in the scene. All three assigned main-page buttons are switched on, including any that were deliberately hidden beforehand, such as a rate button with nothing to rate. Escape followed by "No" should be a true round trip: the background keeps its designed colour, and each button returns to the visibility it had before. Today a quick look at the quit dialog can change the page for good.

The popup's life is short. On Escape, `Update` tints the background `Image` with a random entry from `arrayOfColors`, activates `ExitPopBg`, and calls `SetActive (false)` on each of `playOfMainPage`, `rateOfMainPage` and `moreFunOfMainPage` that is assigned. `NoButton` is meant to undo that. It sets the image colour to `Color.white`, hides the background, and calls `SetActive (true)` on each assigned button. The header comment says `NoButton` "undoes both steps", but neither step is really undone. Both are overwritten with fixed values.

The cause is simple. Nothing records the state before the popup changes it. The colour the background had in the scene is lost the first time `Update` tints it. Each button's earlier visibility is lost when `Update` hides it. `NoButton` then has no choice but to guess, and its guesses are "white" and "visible".

Both guesses go wrong in ordinary scenes. Say a designer gives the background image the colour (0.2, 0.2, 0.2, 1) and leaves `rateOfMainPage` inactive because the build has no store entry yet. Today, pressing Escape tints the background, say to `arrayOfColors[3]`, and hides play and more-fun. Rate is already hidden. Pressing No then paints the background (1, 1, 1, 1) and activates all three, so the rate button appears. The next Escape tints again, so the wrong colour only shows if something draws the background while closed. The wrongly revealed button shows at once and stays. With the new behaviour, the same sequence puts back (0.2, 0.2, 0.2, 1) and leaves the rate button inactive, while play and more-fun come back.

For the colour, I am choosing to capture it once in `Start`, just before the existing `ExitPopBg.SetActive (false)`. At that point nothing in this class has tinted the image, so the value is what the scene authored. I could instead capture it each time the popup opens, just before the tint. But if the background were ever closed by some other path, the next opening would record the random tint from last time and treat it as the original. The `Start` value can't be polluted that way. `NoButton` assigns that stored colour where it now assigns `Color.white`. When the scene's image is Unity's default white, which is probably the usual case, nothing visible changes.

The buttons need per-opening state, because their visibility can change between openings. I am adding three private booleans, one per button, and filling them at the moment `Update` hides the buttons. A small private helper takes a button, returns false for an unassigned one, and otherwise reads `activeSelf` before calling `SetActive (false)`, returning what it read. I use `activeSelf` rather than `activeInHierarchy` on purpose. `SetActive` writes the object's own flag, so the own flag is the one to restore. A button that is active but sits under an inactive parent should get its own flag back unchanged.

A second helper takes a button and the visibility to give it, and does nothing when the button is null. This replaces the three repeated null-check blocks in `NoButton`. The three blocks in `Update` become three calls to the hiding helper. The null handling for unassigned buttons stays exactly as it is: an unassigned button is skipped on the way in and on the way out.

One case needs care: `NoButton` called when no opening has been recorded. It is public, so a UI event or a test can call it directly without pressing Escape first. If it relied only on the booleans, whose default is false, it would hide every assigned button. That is a new and worse surprise than the one being fixed. So I keep a fourth flag that `Update` sets once it has saved the states, and `NoButton` clears it after restoring. When the flag is false, each button is restored to visible, exactly as today. When it is true, each button gets its saved value. The colour has no such problem, because the `Start` capture is always there.

Holding Escape needs no special handling. The existing `!ExitPopBg.activeSelf` check means only the first frame of a held key opens the popup. The saved states are therefore taken once per opening, and a later frame can't record "all hidden" over them. The comment above that check stays accurate.

Some approaches look tempting but I am rejecting them. Switching the buttons to `activeSelf` checks inside `NoButton` can't work, because by then `Update` has already hidden them all. Swapping `Color.white` for `arrayOfColors[0]` or another palette entry still picks a fixed colour rather than the authored one. Reading the colour from some other component would reach outside what this class owns. Recording the state where the change happens keeps the fix inside the two methods that already do the hiding and showing.

The header comment currently says `NoButton` "undoes both steps". That is about to become true in a more precise sense, so I am rewording it to say which colour comes back and which buttons reappear. Nothing else in the file changes. `YesButton`, `rateButton` and `moreFunButton` keep their sound-then-action order. The public fields and method names stay the same, so the scene setup that adds the component by name and the first-scene test that looks it up both still compile.

A test should pin down three things. First, give the background a non-white colour, open with Escape, press No, and check that the colour is the original and not white. Second, start with one button inactive, open and close, and check that it stays inactive while the others return. Third, call `NoButton` with no prior opening and check that every assigned button ends up active, as now. The existing first-scene test should be checked in case it asserts white after closing. With a default white image it will still pass.

I am leaving the empty `arrayOfColors` case alone. The comment already flags that it has no valid index, and handling it is a separate fix from making the round trip faithful.

@@ -1,8 +1,10 @@
 /*
  * Runs an exit-confirmation popup. Pressing Escape tints the popup background with a random colour
  * from arrayOfColors, shows it and hides whichever of the three main-page buttons are assigned.
- * NoButton undoes both steps, and YesButton quits. The rate and more-fun buttons open an address
- * chosen for the platform, and each button handler plays the click sound first.
+ * Opening also remembers which of those buttons were showing. NoButton gives the background back
+ * the colour it had in the scene and shows again only the buttons that were showing, and
+ * YesButton quits. The rate and more-fun buttons open an address chosen for the platform, and
+ * each button handler plays the click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,22 @@
 
 	public Color[] arrayOfColors= new Color[7];
 
+	// Colour the background was given in the scene, put back when the popup closes.
+	private Color originalBgColor = Color.white;
+
+	// Whether each main-page button was active just before the popup hid it.
+	private bool playWasActive;
+	private bool rateWasActive;
+	private bool moreFunWasActive;
+
+	// True once Update has recorded the states above for the popup now open.
+	private bool mainPageStateSaved;
+
 	// Use this for initialization
 	void Start ()
 	{
 
+		originalBgColor = ExitPopBg.GetComponent<Image> ().color;
 		ExitPopBg.SetActive (false);
 
 	}
@@ -51,18 +65,10 @@
 			Debug.Log ("Exit Button Pressed");
 			ExitPopBg.SetActive (true);
 
-			if (playOfMainPage != null)
-			{
-				playOfMainPage.SetActive (false);
-			}
-			if (rateOfMainPage != null)
-			{
-				rateOfMainPage.SetActive (false);
-			}
-			if (moreFunOfMainPage != null)
-			{
-				moreFunOfMainPage.SetActive (false);
-			}
+			playWasActive = HideMainPageButton (playOfMainPage);
+			rateWasActive = HideMainPageButton (rateOfMainPage);
+			moreFunWasActive = HideMainPageButton (moreFunOfMainPage);
+			mainPageStateSaved = true;
 
 		}
 
@@ -79,20 +85,14 @@
 	public void NoButton ()
 	{
 		buttonAudioSource.PlayOneShot (buttonClickSound);
-		ExitPopBg.GetComponent<Image> ().color = Color.white;
+		ExitPopBg.GetComponent<Image> ().color = originalBgColor;
 		ExitPopBg.SetActive (false);
-		if (playOfMainPage != null)
-		{
-			playOfMainPage.SetActive (true);
-		}
-		if (rateOfMainPage != null)
-		{
-			rateOfMainPage.SetActive (true);
-		}
-		if (moreFunOfMainPage != null)
-		{
-			moreFunOfMainPage.SetActive (true);
-		}
+
+		// Without a recorded opening, fall back to showing every assigned button.
+		RestoreMainPageButton (playOfMainPage, playWasActive || !mainPageStateSaved);
+		RestoreMainPageButton (rateOfMainPage, rateWasActive || !mainPageStateSaved);
+		RestoreMainPageButton (moreFunOfMainPage, moreFunWasActive || !mainPageStateSaved);
+		mainPageStateSaved = false;
 
 	}
 
@@ -113,4 +113,24 @@
 		Application.OpenURL (Application.platform == RuntimePlatform.IPhonePlayer ? MoreFun_iOS : MoreFun_Android);
 	}
 
+	// Hides an assigned main-page button and reports whether it was showing beforehand.
+	private bool HideMainPageButton (GameObject button)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		bool wasActive = button.activeSelf;
+		button.SetActive (false);
+		return wasActive;
+	}
+
+	private void RestoreMainPageButton (GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			button.SetActive (active);
+		}
+	}
+
 }
